The building info popup fills its gold growth and gold cap rows from the player's VIP record, but nothing records which VIP level was used or what values came back. If that lookup fails, the window dies with a bare null reference and no context. Closing is animated and leaves no trace either, so a window that never finishes closing is hard to diagnose. Growth, cap and close should be traceable in the log.

The bottom two rows of the panel are built inline. The growth label's text is "+" followed by (1f + RDVIP.GetVIPInfo(Dt.inst.dCub.v).goldAddSpeed) * 240f and a localized suffix. The cap label calls RDVIP.GetVIPInfo(Dt.inst.dCub.v) a second time and reads goldMax. Neither result is kept or logged. If a player's level has no VIP record, the first dereference throws, and the log shows no level and no hint about which row failed. If the numbers on screen look wrong, there is nothing to compare them against.

I want one lookup: read the level once, fetch the record once, and log the level, goldAddSpeed, the computed growth and goldMax before the labels are created. When the record is null I log the level with a clear message first. After that the code still dereferences the record, so the failure itself (a null reference) is unchanged, but it now has context. I am not adding a fallback value, because that would change what the window shows and this is a diagnostics change. The values go into locals declared with var, because I don't want to assume the exact types of the level, the record, goldAddSpeed or goldMax. With var, the growth value keeps whatever numeric type the expression has today, so the "+" concatenation formats it the same way. The localized lookups for 249, 246, 247 and 248 still run in the same order.

Closing is the other blind spot. CloseWin starts the slide-out and then waits for the SetWinNewEffect3 callback before it calls base.CloseWin and asks UMain to remove the window and background. If that callback never fires, the window just stays up. I log when a close starts, with the name of the game object that triggered it (the close button or the bottom strip both route here), and again inside the callback just before teardown. A start entry with no matching finish entry then points straight at the effect. The _go argument could be null if CloseWin is called from code, so the name is read behind a null check. GoWin already logs through UtilG.Log, so the new entries use the same call.

As an example, take a VIP record with goldAddSpeed 0.5 and goldMax 5000 at level 3. Today the rows show "+360" and "5000" followed by their suffixes, and nothing is logged. Afterwards the rows are identical, and the log gains one line with level 3, speed 0.5, growth 360 and max 5000. For a level with no record, today there is only a null reference. Afterwards a "no VIP record for level N" line comes just before that same exception.

The existing comment says both VIP values are read once when the window is built. That stays true, but I will reword it to say the record is looked up once and logged. A check should confirm that the label texts are unchanged and that a close produces both the start and the finish log lines.

@@ -138,15 +138,23 @@
             RgLabel gr1Text = RgCreator.CreateText(mWinJubaoxiangMes, Lang.inst().Get(2, 249), 53.7f, -91.9f, 5, 18, UIWidget.Pivot.Left, 0f, 4209818623u);
             // The growth value is (1 + goldAddSpeed) * 240 from the VIP record. For example,
             // goldAddSpeed 0.5 gives 1.5 * 240 = 360, shown as "+360" followed by the localized
-            // suffix. Both VIP values are read once here, so the labels only change when the
-            // window is rebuilt.
-            RgLabel gr2Text = RgCreator.CreateText(mWinJubaoxiangMes, "+" + (1f + RDVIP.GetVIPInfo(Dt.inst.dCub.v).goldAddSpeed) * 240f + Lang.inst().Get(2, 246), 419.5f, -124.4f, 5, 18, UIWidget.Pivot.Right, 0f, 4209818623u);
+            // suffix. The VIP record is looked up once here and logged, so the labels only change
+            // when the window is rebuilt.
+            var vipLevel = Dt.inst.dCub.v;
+            var vipInfo = RDVIP.GetVIPInfo(vipLevel);
+            if (vipInfo == null)
+            {
+                UtilG.Log("UWinJubaoxiangMes: no VIP record for level " + vipLevel + ", growth and cap rows cannot be filled");
+            }
+            var goldGrowth = (1f + vipInfo.goldAddSpeed) * 240f;
+            UtilG.Log("UWinJubaoxiangMes: VIP level " + vipLevel + " goldAddSpeed " + vipInfo.goldAddSpeed + " growth " + goldGrowth + " goldMax " + vipInfo.goldMax);
+            RgLabel gr2Text = RgCreator.CreateText(mWinJubaoxiangMes, "+" + goldGrowth + Lang.inst().Get(2, 246), 419.5f, -124.4f, 5, 18, UIWidget.Pivot.Right, 0f, 4209818623u);
 
             //上限速度
             RgLabel sx1Text = RgCreator.CreateText(mWinJubaoxiangMes, Lang.inst().Get(2, 247), 53.7f, -157.4f, 5, 18, UIWidget.Pivot.Left, 0f, 4209818623u);
-            // The cap row shows goldMax from the same VIP lookup, right-aligned so it lines up
+            // The cap row shows goldMax from the same VIP record, right-aligned so it lines up
             // under the growth value.
-            RgLabel sx2Text = RgCreator.CreateText(mWinJubaoxiangMes, "" + RDVIP.GetVIPInfo(Dt.inst.dCub.v).goldMax + Lang.inst().Get(2, 248), 426.3f, -190.9f, 5, 18, UIWidget.Pivot.Right, 0f, 4209818623u);
+            RgLabel sx2Text = RgCreator.CreateText(mWinJubaoxiangMes, "" + vipInfo.goldMax + Lang.inst().Get(2, 248), 426.3f, -190.9f, 5, 18, UIWidget.Pivot.Right, 0f, 4209818623u);
         }
 
         /// <summary>
@@ -168,10 +176,12 @@
         /// </summary>
         public override void CloseWin(GameObject _go)
         {
+            UtilG.Log("UWinJubaoxiangMes: closing from " + (_go != null ? _go.name : "null"));
             UtilUI.ContLeftOutEffect(mBgCont, -1000, 0.35f, 35);
 
             UtilUI.SetWinNewEffect3(mWinJubaoxiangMes, delegate
             {
+                UtilG.Log("UWinJubaoxiangMes: closing effect finished, removing window");
                 base.CloseWin(_go);
                 mRt.RemoveWinJubaoxiangMes();
                 mRt.RemoveUBg();
